The focus step that waits on a button treats its tooltip parameters as optional, but leaving them out makes it useless: it returns false straight away, with no focus on the button and no wait for the player. A tutorial author who only wants to highlight a button and carry on once it is pressed has to invent a tooltip for it. Let a step opt in to running without a tooltip: the button gets its focus, the step waits for the click, removes the focus and reports true. Steps that do not opt in must behave as they do today.

The constructor takes `TooltipParams tooltipParameters = null`, so the signature tells a tutorial author that a tooltip is optional. The body does not honour that. When `_tooltipParameters` is null, `ExecuteInternalAsync` returns `new OperationResult<bool>(false)` at once, and the comment there says plainly that no nodes are added. The default value therefore selects a step that does nothing.

The cause is that the whole wait is built around the tooltip. As the header describes it, the step ends when the tooltip raises Closing, and a click counts because it closes that tooltip. Take the tooltip away and there is no event left to end the step, so returning early is the only safe thing the present code can do. The button is still a perfectly good signal by itself, though, and the focus node does not depend on a tooltip.

The obvious move would be to make null parameters always mean focus and wait for the click. I do not want that, because null is the default, and a step built that way today finishes immediately with false. Some tutorial may lean on it, perhaps without its author noticing, and it would suddenly block navigation until a button is pressed. So the new behaviour has to be asked for, with a trailing optional constructor argument, `waitForClickWithoutTooltip`, that defaults to false. Existing constructor calls keep compiling, and so do derived classes that chain to this constructor.

I also considered a separate step class for the case without a tooltip. It would repeat the button lookup, the focus handling and the navigation setup that this class already has, only to drop the tooltip. Showing an empty tooltip is no better, since the player would probably see a stray bubble and could perhaps close it without touching the button. A flag on the step that already owns the optional parameter is the smaller and clearer choice.

The wait itself needs something to complete from the click. `button.Clicked` takes a handler with no arguments, so a `TaskCompletionSource<bool>` completed from a local handler fits without guessing at other helpers. The order inside that handler matters: completing the source can run the rest of the method inline, within the click. I detach the handler first and complete afterwards, so that by the time the focus is disposed and the step has returned, nothing of it is still attached to the button. `TrySetResult` also keeps a repeated call harmless.

Take a step with a valid button, null tooltip parameters and the flag left out. Today it returns false with no nodes added; afterwards the flag is false, the new branch is skipped and the same false comes back. Now take the same step with the flag set to true. The focus node goes onto the button, the step stays pending, and the first click detaches the handler, ends the wait, disposes the focus and gives true. There is no false outcome once that wait has begun, because only a click can end it.

That last point is the main edge to be aware of. With a tooltip, the step can end without the button being pressed; without one, the player has no other way out, and navigation is blocked by the `NavigationParams(true, navigateAlwaysOnTop)` passed to the base. An author should opt in only where the button is certain to be clickable. Whether a button can vanish from the scene in the middle of such a step still has to be checked per tutorial, and I say in the comments that only a click ends the wait. If tooltip parameters are given along with the flag, the flag has no effect, because it is read only inside the null branch.

`WaitForDailyBonusStep` derives from this class and awaits `base.ExecuteInternalAsync(context)` for its click result. It gets what it gets now, since it does not set the new argument. Keeping the result type and the meaning of true as "the button was clicked" also lets a derived step like that one opt in later without special handling. The header comment needs rewording, because it says that missing tooltip parameters always give false and ties a true result to a tooltip closing.

Tests should pin down both sides of the flag with null parameters. Without it, the task is already complete with false and no focus has been added. With it, the task is still pending after the start, one click completes it with true, the focus is disposed, and a second click on the button does nothing further. A missing button with the flag set should still give false, and a step that has both a tooltip and the flag should behave exactly like one with the tooltip alone.

@@ -1,7 +1,9 @@
 /*
  * Puts a focus node on a looked-up button, shows a tooltip, and waits until the tooltip raises
- * Closing. The result is true only when the tooltip closed because the button was clicked. If no
- * button is found, or no tooltip parameters were given, it returns false without adding nodes.
+ * Closing. With a tooltip, the result is true only when it closed because the button was clicked.
+ * If no button is found, it returns false without adding nodes. If no tooltip parameters were
+ * given, it does the same by default. With waitForClickWithoutTooltip set, it then puts only the
+ * focus node on the button, waits until the button is clicked and returns true.
  * Navigation is blocked, and AlwaysOnTop comes from the constructor. The base ExecuteAsync
  * discards the bool result.
  */
@@ -18,14 +20,21 @@
         where TContext : ITutorialStepsContext
     {
         private readonly TooltipParams _tooltipParameters;
+
+        // Only read when there are no tooltip parameters. True keeps the step running with the focus
+        // alone until the button is clicked, false ends it at once.
+        private readonly bool _waitForClickWithoutTooltip;
+
         protected readonly Func<TContext, ButtonNode> ButtonLookup;
 
         public ClickableTooltipWithActiveButtonFocusStep(TutorialStepId id, Func<TContext, ButtonNode> lookup,
-            Func<int, string> objectNameFactory, bool navigateAlwaysOnTop, TooltipParams tooltipParameters = null)
+            Func<int, string> objectNameFactory, bool navigateAlwaysOnTop, TooltipParams tooltipParameters = null,
+            bool waitForClickWithoutTooltip = false)
             : base(id, objectNameFactory, new NavigationParams(true, navigateAlwaysOnTop))
         {
             ButtonLookup = lookup;
             _tooltipParameters = tooltipParameters;
+            _waitForClickWithoutTooltip = waitForClickWithoutTooltip;
         }
 
         protected override async Task<IOperationResult<bool>> ExecuteInternalAsync(TContext context)
@@ -41,7 +50,13 @@
 
             if (_tooltipParameters == null)
             {
-                // Without tooltip parameters there is nothing to show, so no nodes are added.
+                if (_waitForClickWithoutTooltip)
+                {
+                    return await WaitForClickWithFocusOnlyAsync(button, context);
+                }
+
+                // Without tooltip parameters, and without the request to wait for the click, there is
+                // nothing to show, so no nodes are added.
                 return new OperationResult<bool>(false);
             }
 
@@ -84,5 +99,29 @@
 
             return new OperationResult<bool>(isButtonClicked);
         }
+
+        // Runs the step without a tooltip: the button is focused until it is clicked. There is no
+        // tooltip to close here, so only the click ends the wait and the result is always true.
+        private async Task<IOperationResult<bool>> WaitForClickWithFocusOnlyAsync(ButtonNode button, TContext context)
+        {
+            var focusNode = CreateAndAddFocus(button, context);
+            var clickSource = new TaskCompletionSource<bool>();
+
+            // The handler detaches itself before it completes the wait, because completing it can
+            // run the rest of this method straight away, inside the click.
+            void OnClicked()
+            {
+                button.Clicked -= OnClicked;
+                clickSource.TrySetResult(true);
+            }
+
+            button.Clicked += OnClicked;
+
+            await clickSource.Task;
+
+            focusNode.Item2.Dispose();
+
+            return new OperationResult<bool>(true);
+        }
     }
 }
